A cleat design that fails is hard to recognise and impossible to explain. If the connection parameters carry no cleat command data, or if deriving that data fails, the design call still goes on to build design data around an empty entry, which looks like success. If anything else goes wrong, the caller gets null and the cause is lost.

A design without command data should come back as null, like every other failure, and the strategy should let callers read why its most recent call failed. The design call must still never throw, and successful designs must stay as they are.

Design asks GetCmdData for command data and puts whatever it receives into a one-element array for SetData, without looking at it. GetCmdData starts with cleatData set to null and fills it only when the parameters are also an ICommandData of CleatData and the derivation succeeds. So a null return is an ordinary outcome there, and Design treats it exactly like a finished cleat. That is the first half of the problem: a failure that is dressed up as a result.

The second half is that both catch blocks are empty. The one in GetCmdData drops whatever the derivation throws, and the one in Design drops everything else, including the ArgumentException for parameters of the wrong kind. The case where flag2 is true does not even raise anything; the block is simply skipped. By the time a caller holds the outcome, these causes have collapsed into either null or design data with nothing in it, and no trace of the reason survives.

Take parameters that are an ICleatParam but offer no cleat command data. Today commandData is null, flag2 is true, cleatData stays null, and Design calls the factory and passes an array whose only element is null. Unless SetData itself rejects that, the caller receives a non-null object. With the new behaviour Design returns null and the recorded error is an InvalidOperationException saying "The cleat parameters provide no command data."

Now take an input for which RecalculateDesign throws, say, a DivideByZeroException. Today the inner catch eats it, GetCmdData returns null, and Design again wraps the null entry. Afterwards Design returns null and the strategy's LastDesignError is that same DivideByZeroException object, with its message and stack trace. The two situations, which look identical today, can then be told apart, and both can be told apart from a real design.

I keep the signatures and the no-throw promise of Design. Letting the exceptions escape would be the most direct way to report them, but Design overrides a base member and its callers probably rely on getting null instead of an exception. Null is already the failure answer of this method, so extending it to the missing command data asks nothing new of a caller that handles null today. The reason then needs a separate place, and a read-only property on the strategy adds it without disturbing anyone.

The property holds an Exception and not a message string or a set of codes. Most causes already arrive as exceptions, and turning them into text would throw away the type and the stack trace. For the two outcomes that raise nothing, I create an InvalidOperationException with a short plain message. That keeps a single shape for every failure, and a caller can still separate wrong parameters, reported as an ArgumentException, from missing data by type.

Recording has to start clean, otherwise a success would carry the error of an earlier call. I reset the property as the first statement of GetCmdData, before pDInput is touched. This covers both entry points, since Design goes through GetCmdData. It also behaves for a null input: the reset happens, reading ConnectionParameters throws a NullReferenceException, and Design's catch records it and returns null.

GetCmdData remains callable on its own, and its contract stays put: it throws for parameters that are no ICleatParam and returns null when nothing can be derived. In the null case the property now explains the outcome. In the throwing case the direct caller already holds the exception, so I leave recording of that one to Design and say so in the property's comment. Storing it in both places would gain little.

There is a quieter way to end up with nothing: the derivation can finish without throwing and still hand back null, for instance if RecalculateDesign returns null, because ApplyInitDesignEquations is applied to that value right after. I check cleatData at the end of the try block and record that the cleat design produced no command data. Without this check Design would return null while the property was null too, which would break the promise that every failure has a reason.

In Design the factory call, SetData and the assignment to result move under a check that cmdData is not null. A missing cmdData therefore no longer creates a design data object at all. If the factory or SetData throws with good command data, the outer catch records that exception and result is still null, because it is only assigned after SetData returns. For good data the same three steps run in the same order, so a successful design is built as before.

The property belongs to the instance and describes only the latest call, just like the _cleatParam field beside it. An instance shared between threads could therefore report another call's error. The field already makes sharing doubtful, so I accept the limit and state it in the comment. The comment in Design that explains why result may be null, and the opening description that says exceptions are swallowed, both need new wording, since neither mentions missing command data or the recorded reason.

Tests should pin down each route: parameters of the wrong kind give null and an ArgumentException; cleat parameters without command data give null and the InvalidOperationException; a throwing derivation gives null and the very exception thrown; a derivation returning null gives null and a recorded error. One more should run a failing call followed by a good one on the same instance and expect design data with LastDesignError back at null. Calling GetCmdData directly with wrong parameters should still throw.

@@ -2,8 +2,9 @@
  * Builds cleat design data from a pre-design input. Design asks GetCmdData for command data and
  * wraps it in design data from the cleat factory. GetCmdData requires the input's connection
  * parameters to be an ICleatParam and throws otherwise. When those parameters also provide
- * CleatData command data, it derives the result according to the design type. Design swallows
- * every exception, including that ArgumentException, and returns null instead.
+ * CleatData command data, it derives the result according to the design type. Design never lets
+ * an exception out, not even that ArgumentException. It returns null when something throws and
+ * also when there is no command data to wrap. LastDesignError then tells why.
  */
 namespace SyneLin.Connections.PDesign
 {
@@ -21,6 +22,17 @@
 		/// </summary>
 		private ICleatParam _cleatParam;
 
+		/// <summary>
+		/// The reason why the most recent Design or GetCmdData call gave no result, or null if it
+		/// succeeded. An exception that leaves GetCmdData is recorded only when the call came
+		/// through Design. Like the parameters above, it is overwritten on each call.
+		/// </summary>
+		public Exception LastDesignError
+		{
+			get;
+			private set;
+		}
+
 		public CleatStrategy(IPDSettings pDSettings)
 		{
 			this._pDSettings = pDSettings;
@@ -28,27 +40,35 @@
 
 		public override IPDDesignData Design(IPDInput pDInput, PreDesignType preDesignType)
 		{
-			// Stays null if anything in the try block throws, so a caller gets null rather than an
-			// exception.
+			// Stays null if anything in the try block throws or if there is no command data, so a
+			// caller gets null rather than an exception or design data with an empty entry.
 			IPDDesignData result = null;
 			try
 			{
 				IConnectionCmdData cmdData = this.GetCmdData(pDInput, preDesignType);
-				PDDesignData pDDesignData = Factories.CleatDesignDataFactory();
-				pDDesignData.SetData(new IConnectionCmdData[]
+				// Without command data, GetCmdData has already recorded the reason.
+				bool flag = cmdData != null;
+				if (flag)
 				{
-					cmdData
-				});
-				result = pDDesignData;
+					PDDesignData pDDesignData = Factories.CleatDesignDataFactory();
+					pDDesignData.SetData(new IConnectionCmdData[]
+					{
+						cmdData
+					});
+					result = pDDesignData;
+				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				this.LastDesignError = ex;
 			}
 			return result;
 		}
 
 		public IConnectionCmdData GetCmdData(IPDInput pDInput, PreDesignType preDesignType)
 		{
+			// Reset first, so that an error of an earlier call never outlives it.
+			this.LastDesignError = null;
 			this._cleatParam = (pDInput.ConnectionParameters as ICleatParam);
 			bool flag = this._cleatParam == null;
 			if (flag)
@@ -66,7 +86,11 @@
 			CleatData cleatData = null;
 			ICommandData<CleatData> commandData = this._cleatParam as ICommandData<CleatData>;
 			bool flag2 = commandData == null;
-			if (!flag2)
+			if (flag2)
+			{
+				this.LastDesignError = new InvalidOperationException("The cleat parameters provide no command data.");
+			}
+			else
 			{
 				try
 				{
@@ -83,9 +107,17 @@
 						cleatData = this.RecalculateDesign(commandData.CreateCommandData(), pDInput);
 						cleatData = this.ApplyInitDesignEquations(cleatData, pDInput);
 					}
+					// A derivation that ends without data is a failure too, even though nothing
+					// was thrown.
+					bool flag4 = cleatData == null;
+					if (flag4)
+					{
+						this.LastDesignError = new InvalidOperationException("The cleat design produced no command data.");
+					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					this.LastDesignError = ex;
 				}
 			}
 			return cleatData;
